When a diagnostic report is too big, it loses its oldest log lines in tiers: ordinary lines first, then breadcrumbs beyond the newest fifty, then protected categories, then the remaining breadcrumbs. That order is hard to read from the code. It emerges from four nearly identical scans, each with its own position and some cryptically named, plus a running breadcrumb count that must be kept correct elsewhere. Please simplify this so the order is stated once, in one place, and can be checked at a glance. The same lines must be dropped in the same sequence, and the resulting documents must not change.

The trimming code asks Next for one line index at a time. Next holds four while loops that differ only in the predicate they apply, and each has its own cursor: candidate, c63, c64Protected and c64Events. Every loop does the same thing: skip lines whose keep flag is false, return the first match, otherwise advance. The policy, which is the interesting part, is spread across the conditions of those loops.

The second tier needs an extra piece of state. It only runs while events is greater than KeepNewestBreadcrumbs, so events is counted in the sizing loop and decremented in RemoveAt. That ties three separate spots together: if the decrement went missing, the second tier would silently eat every breadcrumb before touching a protected line. The names c63 and c64Protected don't help a reader who wants to know which tier is which.

What makes a simpler form possible is that the order never depends on how trimming goes. Line sizes and the byte limit decide only how many lines fall, not which one falls next. Classification depends on the category of a line and on the protected set, and neither is touched by removal. Even the breadcrumb threshold is fixed from the start: the events removed in the second tier are exactly all but the newest fifty. So the whole sequence can be computed once and then consumed from the front.

I therefore want a private helper, DropOrder, that returns a queue of line indexes. It collects the event indexes and the protected indexes, takes everything in neither group as the ordinary tier, then appends the events with the newest KeepNewestBreadcrumbs skipped from the end, then the protected indexes, then all events. Written that way, the tiers read in the same order as the sentence that describes them.

The obvious smaller alternative is one scanning helper that takes a cursor by reference and a predicate. It would remove the repeated loop bodies, but it would leave four cursors, the events counter and the need to keep that counter in step inside RemoveAt. The duplication would shrink while the mutable state stayed, and the state is the harder part to reason about. A queue replaces all of it.

One subtle case is overlap. IsEvent and IsProtected are independent tests, so a caller can pass a protected set that itself contains "event", and a line is then in both groups. Today the keep check prevents such a line from being returned twice. In the precomputed order, Union does that job: it yields an index only the first time it appears, and it preserves the order of first appearance. A plain Concat for the last two tiers would be wrong, because RemoveAt would subtract the same size twice.

Take five lines where 0 and 3 are ordinary, 1 and 4 are events, and 2 is protected. The present code returns 0 and 3 from the first loop, skips the second tier because two events is not more than fifty, then returns 2, then 1 and 4. In the new form the events are 1 and 4 and the protected group is just 2, so the ordinary part is 0 and 3. Skipping the last fifty of two events gives nothing, and the unions add 2 and then 1 and 4. Both give 0, 3, 2, 1, 4.

Now take 53 events at indexes 0 to 52 with "event" in the protected set. Today the first loop finds nothing, the second returns 0, 1 and 2 until events falls to fifty, and the protected loop then returns 3 to 52. In the new order, SkipLast yields 0, 1 and 2, the union with the protected group adds 3 to 52, and the final union adds nothing. The queue holds 53 indexes and each appears once.

The two trimming loops keep their shape. Each still checks its size condition first and only then asks for another line, now through TryDequeue instead of Next. That ordering matters: when the size already fits, nothing is taken from the queue, so the second loop resumes exactly where the first one stopped. It also means the rendered document is measured at the same moments as before. When the queue is empty, both loops end just as they do when Next returns null, and a document whose envelope alone is over the limit is still returned oversized.

RemoveAt becomes slightly smaller, since it only has to maintain keep, linesBytes and kept. Its comment currently mentions events and Next, so it has to be reworded, and so does the closing remark that says the loops stop when Next runs out. IsProtected moves into DropOrder with its rule intact: a null or empty set protects nothing, and only a string category found in the set counts. Nothing else in the trimming uses it once the scans are gone.

On cost, the present scans classify lines lazily, while the queue classifies every line up front and builds a few small collections of integers. I am comfortable with that. It happens after each line has already been serialized to measure it, which is far more work than looking up a category. The cost stays linear in the number of lines, and the existing loops also evaluate IsEvent several times for the same line in the worst case.

A test should pin the order rather than the mechanism: a mixed log with a limit tightened step by step, checking which lines survive. Worth covering are exactly 50 events, where no breadcrumb may go before a protected line, 51, where only the oldest may, a protected set containing "event", and a null set. A limit below the envelope size should produce an empty log_buffer without throwing. BuildReport constructs the report through its constructor, which this work leaves alone, so I expect no follow-up there.

@@ -151,7 +151,6 @@
         var keep = new bool[n];
         var linesBytes = 0L;
         var kept = n;
-        var events = 0;
         for (var i = 0; i < n; i++)
         {
             // This is each line's standalone JSON size; the separating commas in the array are
@@ -159,7 +158,6 @@
             sizes[i] = JsonSerializer.SerializeToUtf8Bytes(log[i]).Length;
             linesBytes += sizes[i];
             keep[i] = true;
-            if (IsEvent(log[i])) events++;
         }
         // This is the document with an empty log_buffer. Only log_buffer changes while trimming,
         // so it is measured once.
@@ -167,65 +165,19 @@
 
         var rest = Envelope();
 
-        // A null or empty set protects nothing; only a string category found in the set counts.
-        bool IsProtected(IReadOnlyDictionary<string, object?> e)
-        {
-            if (protectedCategories is { Count: > 0 } && e.TryGetValue("category", out var c) && c is string s)
-                return protectedCategories.Contains(s);
-            return false;
-        }
-
         // The estimate avoids re-serializing: envelope + line sizes + (kept − 1) commas. For
         // example, an envelope of 200 and three 100-byte lines gives 200 + 300 + 2 = 502.
         long Total() => rest + linesBytes + Math.Max(0, kept - 1);
 
-        // There is one cursor per tier, and each only moves forward, because removed lines are
-        // skipped via keep.
-        var candidate = 0;
-        var c63 = 0;
-        var c64Protected = 0;
-        var c64Events = 0;
-        // Returns the oldest line from the first tier that still has one: ordinary lines, then
-        // events while more than KeepNewestBreadcrumbs remain, then protected categories, then the
-        // remaining events. Returns null when nothing is left.
-        int? Next()
-        {
-            while (candidate < n)
-            {
-                if (keep[candidate] && !IsEvent(log[candidate]) && !IsProtected(log[candidate])) return candidate;
-                candidate++;
-            }
-            // RemoveAt decrements events, so with 53 events this tier removes the three oldest and
-            // stops at 50.
-            if (events > KeepNewestBreadcrumbs)
-            {
-                while (c63 < n)
-                {
-                    if (keep[c63] && IsEvent(log[c63])) return c63;
-                    c63++;
-                }
-            }
-            while (c64Protected < n)
-            {
-                if (keep[c64Protected] && IsProtected(log[c64Protected])) return c64Protected;
-                c64Protected++;
-            }
-            while (c64Events < n)
-            {
-                if (keep[c64Events] && IsEvent(log[c64Events])) return c64Events;
-                c64Events++;
-            }
-            return null;
-        }
-
-        // Keeps linesBytes, kept and events in step with keep, so Total and Next see the current
-        // state.
+        // The order does not depend on sizes, so it is fixed up front and shared by both loops.
+        var dropOrder = DropOrder(log, protectedCategories);
+
+        // Keeps linesBytes and kept in step with keep, so Total sees the current state.
         void RemoveAt(int i)
         {
             keep[i] = false;
             linesBytes -= sizes[i];
             kept--;
-            if (IsEvent(log[i])) events--;
         }
 
         List<IReadOnlyDictionary<string, object?>> KeptLines()
@@ -235,14 +187,42 @@
             return lines;
         }
 
-        while (Total() > maxBytes && Next() is { } next1) RemoveAt(next1);
-
-        while (Size(RenderMetadataDocument(KeptLines(), stats)) > maxBytes && Next() is { } next2) RemoveAt(next2);
+        while (Total() > maxBytes && dropOrder.TryDequeue(out var index)) RemoveAt(index);
+
+        while (Size(RenderMetadataDocument(KeptLines(), stats)) > maxBytes && dropOrder.TryDequeue(out var index)) RemoveAt(index);
 
         // After the estimate, the second loop re-serializes the whole document on every pass. Both
-        // loops stop when Next runs out, so the result can still exceed maxBytes if the envelope
+        // loops stop when dropOrder is empty, so the result can still exceed maxBytes if the envelope
         // alone is larger.
         return RenderMetadataDocument(KeptLines(), stats);
+    }
+
+    /// <summary>
+    /// Indexes of all log lines in the order they are dropped, oldest first within each tier:
+    /// ordinary lines, events beyond the newest <see cref="KeepNewestBreadcrumbs"/>, protected
+    /// categories, then the remaining events. Each index is queued once.
+    /// </summary>
+    private static Queue<int> DropOrder(
+        List<IReadOnlyDictionary<string, object?>> log,
+        IReadOnlySet<string>? protectedCategories)
+    {
+        // A null or empty set protects nothing; only a string category found in the set counts.
+        bool IsProtected(IReadOnlyDictionary<string, object?> e) =>
+            protectedCategories is { Count: > 0 }
+            && e.TryGetValue("category", out var c)
+            && c is string s
+            && protectedCategories.Contains(s);
+
+        var all = Enumerable.Range(0, log.Count);
+        var events = all.Where(i => IsEvent(log[i])).ToList();
+        var guarded = all.Where(i => IsProtected(log[i])).ToList();
+
+        // Union leaves out indexes that are already queued, so an event line is not repeated when
+        // the protected set itself contains "event".
+        return new Queue<int>(all.Except(events).Except(guarded)
+            .Concat(events.SkipLast(KeepNewestBreadcrumbs))
+            .Union(guarded)
+            .Union(events));
     }
 
     private static long Size(object? doc)
